The connector format wrapper says simple things at length. Attaching the beginning and attaching the end of a connector each spell out the same unwrap, call and rewrap steps, so a correction to one can easily miss the other. Almost every property getter copies its COM value into a local only to return it on the next line, and the typed Create nests two conditions around a plain lookup or build. Please state the connect sequence once and make the getters and Create direct. Callers must see the same results, exceptions and ref behaviour as today.

The class is a thin adapter, so nearly all of its value lies in a few conversions: a Framework shape to a COM shape, a COM shape back to a wrapper, and an Office Core enum to its Framework counterpart. Today those conversions are buried in ceremony. I want each member to show its conversion and little else, without changing what any of them returns or throws.

The duplication that matters most is between BeginConnect and EndConnect. Both take UnderlyingCOMObject from the caller's shape with an as cast, hand the result by ref to a COM method, and then overwrite the caller's variable with Shape.Create of whatever the ref holds afterwards. Only the COM method in the middle differs. The ordering is significant, because it decides what happens for a null argument and when the caller's variable changes, and nothing ties the two copies together except a comment on EndConnect.

I put that sequence into one private static method, Connect, which takes the caller's shape by ref and a callback for the COM call. The callback needs a ref parameter, which Action cannot express, so a small private delegate type, ConnectCall, is required. BeginConnect and EndConnect then each supply only the call that belongs to them.

The code suggests a smaller step: a helper for the unwrapping cast alone. That would shorten one long line in each method but leave the three-step order written twice, and the order is the part worth protecting. A boolean that picks the end inside a shared method would also work, but it reads poorly at the call and puts a branch where neither method has one today.

I also considered passing m_obj.BeginConnect straight in as a method group. It is shorter, but it binds a delegate directly to a method on a COM object, which this class does not do at present. An anonymous method that calls m_obj.BeginConnect with a ref argument keeps the COM call in the form it has now. The cost is a small closure per connect, which is probably negligible next to a COM call.

Anonymous methods cannot capture a ref parameter, so this design only works if ConnectedShape stays out of the callback. It does: the callback uses its own shape parameter, the ConnectionSite value and m_obj. ConnectedShape itself travels by ref into Connect, so the assignment there still lands in the caller's own variable.

Take BeginConnect with a null shape and site 1. At present, reading UnderlyingCOMObject on null throws a NullReferenceException before m_obj.BeginConnect is reached. With the shared method the same dereference is the first statement in Connect, ahead of the callback, so the same exception arises and COM is still untouched. The only trace of the difference is one more frame in the stack.

Now take a valid shape and site 3. Today the COM shape and 3 go to m_obj.BeginConnect, and the variable then receives Shape.Create of the ref. Under the new arrangement Connect unwraps the same object, the callback passes it on with 3, and Connect performs the same Create. If COM throws, the assignment is skipped in both versions, so the caller keeps the wrapper it passed in. If the underlying object is not a Word shape, the as cast still yields null and that null still goes to COM.

The getters are simpler. BeginConnected stores an Office Core MsoTriState in ret and casts it on the next line; EndConnected does the same, and Type does so with MsoConnectorType. Returning the cast of the property directly is the same conversion by number. If COM reports -1 for BeginConnected, the caller gets the Framework value numbered -1 either way. The setter of Type is already a single statement, so it stays as it is.

For the shape getters I check overload choice, since removing a typed local can alter it. The locals are declared as the interop Shape and filled without a cast. In the interop assembly the properties have that same type, so Shape.Create should bind to the same overload when given the property itself. A null from BeginConnectedShape still goes through Create, whose documented answer for null is null.

Application has one trap. The class has a property named Application, so writing Application.Create inside it would find the property, whose type is the Framework interface, instead of the wrapper class. The full name Prirevia.Office.Word.Application therefore has to remain even though it looks redundant. Creator, Parent and the two connection site getters have no conversion at all and simply return the COM value.

The typed Create starts from a null instance and nests a miss check inside a null check. An early return for null leaves the rest flat: build the key, return what s_Instances.Find gives, or construct a new wrapper when that is null. Null still gives null, a registered object still returns its existing wrapper, and a miss still constructs with the same key. Sentences and ShapeRange both pass m_obj.ConnectorFormat to Create and return the result, so its name, parameter and return type must not move.

Comments need some care. The description of unwrapping first and replacing the caller's variable afterwards now belongs on Connect, where that behaviour lives, and BeginConnect gets a short summary pointing there. The note on EndConnect that it follows the same sequence as BeginConnect remains true, and is now guaranteed by the code.

A test should pin the connect contract for both ends: a null shape throws without a COM call, the site number arrives unchanged, the variable is rewrapped after success, and it is left alone when COM throws. For Create, null must give null and two calls with the same live COM object must give the same wrapper. Reading each getter once against a known connector covers the rest, with the most attention on the begin and end pairs, since a swapped name there would compile without complaint.

@@ -25,6 +25,11 @@
         /// </summary>
         private WeakWrapper<ConnectorFormat> m_WeakWrapper;
         static WrapperDictionary<ConnectorFormat> s_Instances = new WrapperDictionary<ConnectorFormat>();
+
+        /// <summary>
+        /// The COM call that attaches one end of the connector to an unwrapped shape.
+        /// </summary>
+        private delegate void ConnectCall(ref Microsoft.Office.Interop.Word.Shape shape);
         #endregion
 
 
@@ -36,22 +41,12 @@
         /// </summary>
         public static ConnectorFormat Create(Microsoft.Office.Interop.Word.ConnectorFormat obj)
         {
-            ConnectorFormat instance = null;
-
-            if (obj != null)
-            {
-                WeakKey key = new WeakKey(obj);
-
-                instance = s_Instances.Find(key);
-
-                if (instance == null)
-                {
-
-                    instance = new ConnectorFormat(obj, key);
-                }
-            }
-
-            return instance;
+            if (obj == null)
+                return null;
+
+            WeakKey key = new WeakKey(obj);
+
+            return s_Instances.Find(key) ?? new ConnectorFormat(obj, key);
         }
 
         /// <summary>
@@ -110,14 +105,7 @@
 
         public Framework.Word.Application Application
         {
-            get
-            {
-
-                Microsoft.Office.Interop.Word.Application ret = m_obj.Application;
-
-            	return (Prirevia.Office.Word.Application.Create(ret));
-            }
-            
+            get { return Prirevia.Office.Word.Application.Create(m_obj.Application); }
         }
         
         
@@ -127,14 +115,26 @@
         /// the ref. A COM object still in the registry therefore comes back as its existing
         /// wrapper.
         /// </summary>
+        private static void Connect(ref Framework.Word.Shape ConnectedShape, ConnectCall connect)
+        {
+            Microsoft.Office.Interop.Word.Shape _ConnectedShape = ConnectedShape.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Shape;
+
+            connect(ref _ConnectedShape);
+
+            ConnectedShape = Shape.Create(_ConnectedShape);
+        }
+        
+        
+        /// <summary>
+        /// Attaches the beginning of the connector. Connect unwraps the shape and writes the
+        /// wrapper back.
+        /// </summary>
         public void BeginConnect(ref Framework.Word.Shape ConnectedShape, Int32 ConnectionSite)
         {
-
-            Microsoft.Office.Interop.Word.Shape _ConnectedShape = ConnectedShape.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Shape;
-
-            m_obj.BeginConnect(ref _ConnectedShape, ConnectionSite);
-
-            ConnectedShape = Shape.Create(_ConnectedShape);
+            Connect(ref ConnectedShape, delegate(ref Microsoft.Office.Interop.Word.Shape shape)
+            {
+                m_obj.BeginConnect(ref shape, ConnectionSite);
+            });
         }
         
         
@@ -144,12 +144,7 @@
         /// </summary>
         public Framework.Core.MsoTriState BeginConnected
         {
-            get
-            {
-                Microsoft.Office.Core.MsoTriState ret = m_obj.BeginConnected;
-                return (Framework.Core.MsoTriState)ret;
-            }
-            
+            get { return (Framework.Core.MsoTriState)m_obj.BeginConnected; }
         }
         
         
@@ -158,25 +153,13 @@
         /// </summary>
         public Framework.Word.Shape BeginConnectedShape
         {
-            get
-            {
-
-                Microsoft.Office.Interop.Word.Shape ret = m_obj.BeginConnectedShape;
-
-            	return (Shape.Create(ret));
-            }
-            
+            get { return Shape.Create(m_obj.BeginConnectedShape); }
         }
         
         
         public int BeginConnectionSite
         {
-            get
-            {
-                int ret = m_obj.BeginConnectionSite;
-                return ret;
-            }
-            
+            get { return m_obj.BeginConnectionSite; }
         }
         
         
@@ -192,12 +175,7 @@
         
         public int Creator
         {
-            get
-            {
-                int ret = m_obj.Creator;
-                return ret;
-            }
-            
+            get { return m_obj.Creator; }
         }
         
         
@@ -207,47 +185,28 @@
         /// </summary>
         public void EndConnect(ref Framework.Word.Shape ConnectedShape, Int32 ConnectionSite)
         {
-
-            Microsoft.Office.Interop.Word.Shape _ConnectedShape = ConnectedShape.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Shape;
-
-            m_obj.EndConnect(ref _ConnectedShape, ConnectionSite);
-
-            ConnectedShape = Shape.Create(_ConnectedShape);
+            Connect(ref ConnectedShape, delegate(ref Microsoft.Office.Interop.Word.Shape shape)
+            {
+                m_obj.EndConnect(ref shape, ConnectionSite);
+            });
         }
         
         
         public Framework.Core.MsoTriState EndConnected
         {
-            get
-            {
-                Microsoft.Office.Core.MsoTriState ret = m_obj.EndConnected;
-                return (Framework.Core.MsoTriState)ret;
-            }
-            
+            get { return (Framework.Core.MsoTriState)m_obj.EndConnected; }
         }
         
         
         public Framework.Word.Shape EndConnectedShape
         {
-            get
-            {
-
-                Microsoft.Office.Interop.Word.Shape ret = m_obj.EndConnectedShape;
-
-            	return (Shape.Create(ret));
-            }
-            
+            get { return Shape.Create(m_obj.EndConnectedShape); }
         }
         
         
         public int EndConnectionSite
         {
-            get
-            {
-                int ret = m_obj.EndConnectionSite;
-                return ret;
-            }
-            
+            get { return m_obj.EndConnectionSite; }
         }
         
         
@@ -262,12 +221,7 @@
         
         public object Parent
         {
-            get
-            {
-                object ret = m_obj.Parent;
-                return ret;
-            }
-            
+            get { return m_obj.Parent; }
         }
         
         
@@ -277,11 +231,7 @@
         /// </summary>
         public Framework.Core.MsoConnectorType Type
         {
-            get
-            {
-                Microsoft.Office.Core.MsoConnectorType ret = m_obj.Type;
-                return (Framework.Core.MsoConnectorType)ret;
-            }
+            get { return (Framework.Core.MsoConnectorType)m_obj.Type; }
             
             set
             {
